A clip description built in code takes its loop count and uniqueness from its mixer group, but assigning another group to `AudioGroup` later leaves both values as the old group wanted them. A Sound clip moved to Music still plays once and may overlap itself; a Music clip moved to Sound stays unique and practically endless. After a group change, these two values should fit the new group whenever they were only group defaults. Loop counts passed to the constructor, values set through the properties, and anything configured in the Inspector must survive the change untouched.

The two-argument constructor of `AudioClipVO` encodes two rules. A clip in the Music group gets `Int32.MaxValue` loops and any other clip gets 1; a clip in the Sound group may overlap, and every other group is marked unique. Both rules read the `group` argument once, at construction. The `AudioGroup` setter, however, only does `group = value`, so the object can end up with a group and a pair of settings that contradict each other.

Take `new AudioClipVO(AudioClipType.GenericClick, AudioGroupType.Sound)`. It starts with `Loop` 1 and `IsUnique` false. If I then assign `AudioGroupType.Music` to `AudioGroup`, the present setter leaves `Loop` at 1 and `IsUnique` at false, whereas the same clip constructed directly with Music would report 2147483647 and true. With the new setter, the reassigned clip reports 2147483647 and true as well, so the two routes to a Music clip agree.

The opposite direction is worse to listen to. A clip built as Music and then moved to Sound keeps 2147483647 loops and stays unique today. `Track` sets the source to loop whenever `Loop` is not 1 and measures the playing time as clip length times `Loop`, so a short effect reclassified this way would go on practically forever. Under the new lines it falls back to 1 loop and may overlap, which is what the constructor gives any Sound clip.

The obvious repair is to run the constructor's rules again in the setter without conditions. I reject that because `loop` and `isUnique` are also serialized fields with tooltips, meant to be filled in through the Inspector. Somebody who configures a Sound entry with 3 loops has made a decision, and a change of mixer group is no reason to discard it. The same goes for a value assigned through the `Loop` or `IsUnique` setters.

Another option is to compare: if the current loop count equals the default of the old group, move it to the default of the new one. That needs no additional state, but it guesses. A configured entry with `loop` 1 looks exactly like a default Sound clip, and moving it to Music would silently make it endless. The value alone does not say where it came from, so I prefer to remember that explicitly.

So the object keeps two private booleans, `loopFollowsGroup` and `uniquenessFollowsGroup`. They are true only while the corresponding value is a group default. Two are needed rather than one because the origins can differ within one object: the four-argument constructor takes `loop` from the caller but still works out `isUnique` from the group. There I leave the loop boolean false and set only the one for uniqueness.

`CookieClickerViewController` builds its clip with that constructor, Sound and a loop count of 1. If such a clip were moved to Master, today `IsUnique` would remain false although the constructor would have chosen true for Master. With the new lines `IsUnique` becomes true and `Loop` remains the 1 that was passed in. A Music clip built with 2 loops likewise keeps 2 whatever group it moves to.

The property setters take over ownership. Assigning `Loop` stores the value and clears `loopFollowsGroup`; assigning `IsUnique` does the same for its own boolean. This holds even when the assigned value happens to equal the default, because an explicit assignment states an intent. The order of calls therefore stops mattering: setting `Loop` to 2 and then the group to Music gives 2, and so does setting the group first and `Loop` second.

Serialization needs care. Both booleans carry `[NonSerialized]`, so the stored shape of an entry does not change and existing configuration still loads. False is the safe default: an object Unity fills without running a constructor keeps its configured values. A component may also initialise a field with a constructed clip and then have stored values written over it, and in that case the booleans could still be true from the constructor.

To close that gap `AudioClipVO` implements `ISerializationCallbackReceiver` and clears both booleans in `OnAfterDeserialize`. From then on the stored loop count and uniqueness belong to the entry. The callback only writes two plain fields and touches no Unity API, which matters because deserialization may happen away from the main thread. `OnBeforeSerialize` has nothing to do. I implement both explicitly so that they do not appear among the members callers normally see on a clip.

The rules themselves move into `ApplyGroupDefaults`, which both constructors and the `AudioGroup` setter call. It looks at each boolean separately and only recomputes the value that still follows the group. Having a single copy of the Music and Sound rules is the real protection here, since the uniqueness rule already stands in both constructors and a third copy in the setter would invite drift.

For callers that only construct clips nothing changes. The two-argument constructor sets both booleans and applies the defaults, giving the same loop count and uniqueness as before; the four-argument one gives the same uniqueness and leaves the passed loop count alone. `PrivateOfferDialogViewManipulator`, which builds a Sound clip for a button, still gets 1 loop and an overlapping clip. Assigning the group a clip already has is harmless too, because the defaults come out the same.

The visible difference is limited to code that reassigns `AudioGroup` on a clip built in code. Any such caller that compensates by setting `Loop` or `IsUnique` itself keeps its values. One that relies on the stale values would notice, and whether such a caller exists still has to be checked. One limitation remains: `loop` and `isUnique` are protected, so a subclass writing the fields directly bypasses the booleans. It should go through the properties, and I put that in the comment on the booleans.

Tests should pin the transitions with exact values: Sound to Music gives `Int32.MaxValue` and true, Music to Sound gives 1 and false, and Sound to Master gives 1 and true. They should also cover a clip from the four-argument constructor with 2 loops moved to Music, which keeps 2 but becomes unique, and a clip whose `IsUnique` is set to false before the move to Music. Last, a clip that goes through Unity's serializer and then changes group must keep the loop count and uniqueness it was stored with.

@@ -3,7 +3,9 @@
  * build as fallbacks. The base type holds the clip name, mixer group, uniqueness flag and loop
  * count, plus a world Position that is not serialized. Each subclass adds one key field that a
  * command compares against game data to choose an entry. Entries set in the Inspector carry their
- * keys, while instances built in code leave the key at its default.
+ * keys, while instances built in code leave the key at its default. Loop count and uniqueness of
+ * an instance built in code follow its mixer group until they are given explicitly; configured
+ * entries always keep the values they were serialized with.
  */
 using System;
 using com.elroria.warlands.audio.attribute;
@@ -15,7 +17,7 @@
 
 namespace com.elroria.warlands.audio.vos {
     [Serializable]
-    public class AudioClipVO {
+    public class AudioClipVO : ISerializationCallbackReceiver {
         /// <summary>
         /// Stored as the enum's name rather than its numeric value, so serialized data refers to
         /// clips by name; AudioClipType parses the name back.
@@ -28,16 +30,24 @@
         /// value as that many clip lengths of looping.
         /// </summary>
         [SerializeField, Tooltip("The amount of playing (-1 == infinity)")] protected int loop = 1;
+        /// <summary>
+        /// True while the loop count is only the default of the current group and has to move along
+        /// when the group changes. Subclasses should set Loop rather than the field, so that this
+        /// is cleared.
+        /// </summary>
+        [NonSerialized] private bool loopFollowsGroup;
+        /// <summary>
+        /// The same for the uniqueness flag, which is cleared by setting IsUnique.
+        /// </summary>
+        [NonSerialized] private bool uniquenessFollowsGroup;
 
         public AudioClipVO(AudioClipType clip, AudioGroupType group){
             this.clip = clip.ToString();
             this.group = group;
-            // Example: a Music clip gets Int32.MaxValue loops, which is effectively endless; a
-            // clip in any other group plays once.
-            this.loop = group == AudioGroupType.Music ? Int32.MaxValue : 1;
-            // Only Sound clips may overlap; every other group, including Master and Music, is
-            // marked unique.
-            isUnique = group != AudioGroupType.Sound;
+            // Neither value is given by the caller, so both are tied to the group.
+            loopFollowsGroup = true;
+            uniquenessFollowsGroup = true;
+            ApplyGroupDefaults();
         }
 
         /// <summary>
@@ -50,7 +60,9 @@
             this.group = group;
             this.loop = loop;
             this.Position = position;
-            isUnique = group != AudioGroupType.Sound;
+            // The loop count is given by the caller, so only the uniqueness is tied to the group.
+            uniquenessFollowsGroup = true;
+            ApplyGroupDefaults();
         }
 
         /// <summary>
@@ -64,23 +76,70 @@
             get { return string.IsNullOrEmpty(clip) ? AudioClipType.None : clip.ToEnum<AudioClipType>(); }
         }
 
+        /// <summary>
+        /// A loop count set here is kept when the group changes afterwards.
+        /// </summary>
         public int Loop {
             get { return loop; }
-            set { loop = value; }
-        }
-
+            set {
+                loop = value;
+                loopFollowsGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Changing the group also moves the loop count and the uniqueness to the defaults of the
+        /// new group, except for values that were given explicitly or come from serialized data.
+        /// </summary>
         public AudioGroupType AudioGroup {
             get { return group; }
-            set { group = value; }
-        }
-
+            set {
+                group = value;
+                ApplyGroupDefaults();
+            }
+        }
+
+        /// <summary>
+        /// A uniqueness set here is kept when the group changes afterwards.
+        /// </summary>
         public bool IsUnique {
             get { return isUnique; }
-            set { isUnique = value; }
+            set {
+                isUnique = value;
+                uniquenessFollowsGroup = false;
+            }
         }
 
         public override string ToString() {
             return AudioClipType.ToString();
+        }
+
+        /// <summary>
+        /// Recomputes those of the two values that still follow the group.
+        /// </summary>
+        private void ApplyGroupDefaults() {
+            if (loopFollowsGroup) {
+                // Example: a Music clip gets Int32.MaxValue loops, which is effectively endless; a
+                // clip in any other group plays once.
+                loop = group == AudioGroupType.Music ? Int32.MaxValue : 1;
+            }
+            if (uniquenessFollowsGroup) {
+                // Only Sound clips may overlap; every other group, including Master and Music, is
+                // marked unique.
+                isUnique = group != AudioGroupType.Sound;
+            }
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {
+        }
+
+        /// <summary>
+        /// Serialized values may be written over an instance that a constructor has set up, so the
+        /// entry has to take ownership of its loop count and uniqueness here.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            loopFollowsGroup = false;
+            uniquenessFollowsGroup = false;
         }
     }
 
